Every combat source hook is installed or none is. There is no way to leave one source native, for example to isolate a misbehaving hook while testing in game, short of editing the plan. Install should accept an optional choice of which source keys to hook. Rejected sources stay native and are reported as skipped, apart from failures. A listed key that matches no source should be reported rather than silently ignored.

Install walks every entry of CombatSourcePlan.All, resolves the reflected method and attaches a manipulator. It counts failures, and its closing summary reports installed against the plan length plus the failed count. The only ways a source stays native today are a failure in resolution or validation, or removing the spec from the plan. When one hook misbehaves in game, the natural step is to turn just that source off and compare. Right now that needs a code change to the plan, which is shared data and the wrong place for a per-run choice.

I want Install to take an optional predicate over the spec key, defaulting to null. A null predicate keeps today's behaviour, so the existing parameterless call still compiles and installs everything. The check goes inside the existing try, as its first statement. A predicate that throws then counts as a failure for that one spec and is logged like any other. It does not abort the loop halfway with some hooks already attached. A rejected spec bumps a new skipped counter, logs a line saying the source is left native, and continues. The summary keeps its installed and failed fields and appends skipped, so a partial install is not mistaken for one with failures. This text change is the only one a caller sees when nothing is filtered: it gains "skipped=0".

The predicate alone makes a typo easy to miss. If a configuration lists keys to keep and one is misspelt, that source is quietly skipped. So I am also adding a second overload that takes a collection of keys. It builds an ordinal HashSet, and any wanted key that no spec in the plan carries is logged as an error. It then forwards to the predicate overload with the set's Contains. I am not adding an exclude-list variant too. Any other shape can be written as a predicate, and the key list covers the common configuration case. Spec keys are probably plain strings, given that they are already concatenated into log text and handed to IndependentDamage.Read.

Edge cases: a null key collection throws from the HashSet constructor before anything is removed or installed, which is reasonable for a programming error. Remove is still called first, so reinstalling with a narrower choice detaches the previously installed hooks instead of stacking them. Duplicate keys collapse in the set. Overload resolution stays unambiguous for Install() because only the optional-parameter form applies. A test should pin three things. Install() with no argument installs the same specs as before and reports skipped=0. Filtering to one key skips all others and leaves their methods unhooked. An unknown key produces the error line without affecting the rest.

Suppose the plan holds three specs and the call is Install(new[]{ the first key, a misspelt key }). Today there is no such call, and Install() attempts all three. With the new lines, one error names the misspelt key and the first spec is attempted. The other two log as skipped. Assuming the first spec resolves cleanly, the summary reads installed=1/3 failed=0 skipped=2.

@@ -14,11 +14,14 @@
     /// </summary>
     static readonly List<Registration> installed=new List<Registration>();
     sealed class Registration { public System.Reflection.MethodBase Method; public ILContext.Manipulator Manipulator; }
-    public static void Install() {
+    public static void Install(Func<string,bool> include=null) {
         // Removing first stops a repeated Install from stacking a second copy of every hook.
-        Remove(); int failed=0;
+        // A null filter installs every spec. A spec the filter rejects stays native and counts as
+        // skipped, not failed; a filter that throws counts as a failure for that spec only.
+        Remove(); int failed=0,skipped=0;
         foreach(var spec in CombatSourcePlan.All) {
             Registration reg=null; try {
+                if(include!=null && !include(spec.Key)) { skipped++; Plugin.Log.LogInfo("[ADAP Hook SKIPPED; source left native] "+spec.Key); continue; }
                 // spec.Method is in Cecil form, "Ret Ns.Outer/Inner::Name(Args)". The text between
                 // the first space and "::" becomes the reflection type name, so "System.Void
                 // RoR2.A/B::M()" yields "RoR2.A+B".
@@ -37,7 +40,16 @@
                 HookEndpointManager.Modify(reg.Method,reg.Manipulator); installed.Add(reg); Plugin.Log.LogInfo("[ADAP Hook OK] "+spec.Key+" reads="+spec.ReplacementCount+" "+reg.Method);
             } catch(Exception exception) { failed++; Plugin.Log.LogError("[ADAP Hook FAILED; source left native] "+spec.Key+" "+exception); }
         }
-        Plugin.Log.LogInfo($"[ADAP Combat Hooks] installed={installed.Count}/{CombatSourcePlan.All.Length} failed={failed}; game validation still required.");
+        Plugin.Log.LogInfo($"[ADAP Combat Hooks] installed={installed.Count}/{CombatSourcePlan.All.Length} failed={failed} skipped={skipped}; game validation still required.");
+    }
+    /// <summary>
+    /// Installs only the specs whose keys are listed; every other source stays native. A listed
+    /// key that names no spec is logged, so a misspelt entry does not pass silently.
+    /// </summary>
+    public static void Install(IEnumerable<string> keys) {
+        var wanted=new HashSet<string>(keys,StringComparer.Ordinal);
+        foreach(var key in wanted) if(!CombatSourcePlan.All.Any(s=>s.Key==key)) Plugin.Log.LogError("[ADAP Hook key unknown; nothing to install] "+key);
+        Install(wanted.Contains);
     }
     public static void Remove() {
         // Detaches newest first. A failed removal is logged and the rest still run; Log may be
